Loading the unit list does more work per unit than it needs to. For every unit, the query separately looks up the newest servicesend record and the newest configuration record, and the fill loop finds each column by name again on every row. The cost therefore grows with the number of units and the history behind them, and several parts of the program run this load. Make it cheaper while returning the same units with the same values. Row order is unspecified today; units should now arrive in ascending mobitel id.

FillMobitelsTable has two costs that repeat for every unit. The first is in GET_ALL_MOBITELS: the joins to servicesend and internalmobitelconfig each compare a key with a subquery that takes MAX over the rows whose ID matches a column of m. Those subqueries depend on the outer row, so the server has to answer them again for each unit. The second is in the read loop, where every value is fetched by column name although the columns never move while the reader advances.

How bad the SQL side is depends on indexes. If ID is indexed in both history tables, each subquery is a short range lookup. If it is not, each one scans the whole table, so 200 units against 50,000 servicesend rows means up to ten million rows examined for that join alone. I do not know the schema, so whether ID is indexed still has to be checked, but a query that degrades this way is worth reshaping. The load is also shared: the cache setup, the agro module and the report library all call FillMobitelsTable.

I want each history table summarised once. A derived table groups servicesend by ID and keeps the highest ServiceSend_ID as LastID; mobitels joins to it on servicesend_id, and servicesend joins back on LastID to supply telMobitel. The configuration side has the same shape with LEFT JOINs. Window functions could do this too, but they need a recent server and I have no evidence of which version is deployed. The grouped form works on old servers as well. Its price is a full grouping pass even when an index would make the single lookups cheap, so the query plan should be checked on a realistic database.

The rows chosen have to stay the same. Take a unit whose servicesend_id is 7, with servicesend rows 10 and 25 both carrying ID 7. The present subquery yields 25 and joins that row; the grouped table holds the pair 7 and 25, and the join lands on the same row. If no servicesend row has the unit's ID, MAX gives NULL today and the INNER JOIN drops the unit; in the new form no group matches, so it is dropped too. A NULL servicesend_id behaves the same way, because NULL equals nothing in either join.

On the configuration side, a unit with no matching record must survive and show 'No Data'. That is why both new configuration joins have to be LEFT JOINs: an inner join to the grouped table would silently lose the unit. With no group, LastID is NULL, imc finds nothing and COALESCE supplies the text as it does now.

Reshaping the joins does touch row order. There is no ORDER BY today, so the order is whatever the plan happens to produce, and with a grouped table in the join the server may well start from that table instead of mobitels. I would rather settle this than let the list shuffle, so the query sorts by m.mobitel_id. The sort covers one row per unit in the usual case, which is small next to the lookups it accompanies.

In the loop, a row with both Color and LastTimeGps set resolves nine names: five plain reads, then two each for the nullable columns. For 200 such units that is 1,800 lookups; resolving the seven ordinals once before the first Read makes it seven. The values do not change: a NULL Color still gives 0xFF00008B, and a NULL LastTimeGps still leaves the column alone. I considered wrapping the loop in BeginLoadData and EndLoadData, but that would delay constraint failures until the end of the load, so I leave row insertion as it is.

A database test should pin a unit with several servicesend and configuration records that takes the newest of each, a unit without configuration that reads 'No Data', a unit without servicesend that stays absent, and ascending ids. It should also cover an empty mobitels table, since the ordinals are now resolved even when no row follows. NULL Color and NULL LastInsertTime deserve a case each.

@@ -20,9 +20,10 @@
             _cs = cs;
         }
         /// <summary>
-        /// For each unit, the subqueries pick the highest ServiceSend_ID and
-        /// InternalMobitelConfig_ID that share its reference id. The INNER JOIN drops units with no
-        /// servicesend row. The configuration, phone and lines joins are outer joins, and COALESCE
+        /// The grouped subqueries find the highest ServiceSend_ID and InternalMobitelConfig_ID of
+        /// every reference id in one pass per table, and each unit is joined to its own pair.
+        /// The INNER JOINs drop units with no servicesend row.
+        /// The configuration, phone and lines joins are outer joins, and COALESCE
         /// turns a missing configuration or phone into 'No Data'.
         /// </summary>
         private const string GET_ALL_MOBITELS = 
@@ -34,17 +35,20 @@
   COALESCE(imc.devIdShort, 'No Data') AS devIdShort,
   COALESCE(tel.TelNumber, 'No Data') AS TelNumber,ls.Color,From_UnixTime(m.LastInsertTime) as LastTimeGps
 FROM mobitels m
-  INNER JOIN servicesend srvs ON srvs.ServiceSend_ID = (
-    SELECT MAX(ServiceSend_ID)
+  INNER JOIN (
+    SELECT ID, MAX(ServiceSend_ID) AS LastID
     FROM servicesend
-    WHERE ID = m.servicesend_id)
-  LEFT JOIN internalmobitelconfig imc ON imc.InternalMobitelConfig_ID = (
-    SELECT MAX(InternalMobitelConfig_ID)
+    GROUP BY ID) srvsLast ON srvsLast.ID = m.servicesend_id
+  INNER JOIN servicesend srvs ON srvs.ServiceSend_ID = srvsLast.LastID
+  LEFT JOIN (
+    SELECT ID, MAX(InternalMobitelConfig_ID) AS LastID
     FROM internalmobitelconfig
-    WHERE ID = m.InternalMobitelConfig_ID)
+    GROUP BY ID) imcLast ON imcLast.ID = m.InternalMobitelConfig_ID
+  LEFT JOIN internalmobitelconfig imc ON imc.InternalMobitelConfig_ID = imcLast.LastID
   LEFT JOIN telnumbers tel ON (srvs.telMobitel = tel.TelNumber_ID)
   LEFT OUTER JOIN `lines` ls
-   ON (ls.Mobitel_ID = m.Mobitel_ID)";
+   ON (ls.Mobitel_ID = m.Mobitel_ID)
+ORDER BY m.mobitel_id";
         public void FillMobitelsTable(LocalCache.cymerioDataSet.mobitelsDataTable mobitels)
         {
             // Cleared first, so a repeated call replaces the units instead of adding to them.
@@ -60,23 +64,31 @@
                     cymerioDataSet.mobitelsRow mr;
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
+                        // Column positions are the same for every row, so they are looked up once.
+                        int idOrdinal = reader.GetOrdinal("mobitel_id");
+                        int nameOrdinal = reader.GetOrdinal("Name");
+                        int descrOrdinal = reader.GetOrdinal("Descr");
+                        int devIdOrdinal = reader.GetOrdinal("devIdShort");
+                        int telOrdinal = reader.GetOrdinal("TelNumber");
+                        int colorOrdinal = reader.GetOrdinal("Color");
+                        int lastTimeOrdinal = reader.GetOrdinal("LastTimeGps");
                         while (reader.Read())
                         {
                             mr = mobitels.NewmobitelsRow();
-                            mr.Mobitel_ID = reader.GetInt32("mobitel_id");
-                            mr.Name = reader.GetString("Name");
-                            mr.Descr = reader.GetString("Descr");
-                            mr.NumTT = reader.GetString("devIdShort");
-                            mr.SIM = reader.GetString("TelNumber");
+                            mr.Mobitel_ID = reader.GetInt32(idOrdinal);
+                            mr.Name = reader.GetString(nameOrdinal);
+                            mr.Descr = reader.GetString(descrOrdinal);
+                            mr.NumTT = reader.GetString(devIdOrdinal);
+                            mr.SIM = reader.GetString(telOrdinal);
                             // Both time spans start at zero for each unit.
                             mr.timeStop = new TimeSpan();
                             mr.timeTravel = new TimeSpan();
                             // dark blue when no color is set
-                            mr.colorTrack = (reader.IsDBNull(reader.GetOrdinal("Color")) ? unchecked((int)0xFF00008B) : reader.GetInt32("Color"));
+                            mr.colorTrack = (reader.IsDBNull(colorOrdinal) ? unchecked((int)0xFF00008B) : reader.GetInt32(colorOrdinal));
                             // LastTimeGps is read as a DateTime; a unit with a null LastInsertTime
                             // leaves the column at its default.
-                            if (!reader.IsDBNull(reader.GetOrdinal("LastTimeGps")))
-                                mr.LastTimeGps = reader.GetDateTime("LastTimeGps");
+                            if (!reader.IsDBNull(lastTimeOrdinal))
+                                mr.LastTimeGps = reader.GetDateTime(lastTimeOrdinal);
                             
                             // Each row is added as soon as its columns are set, while the reader
                             // advances.
